When a trunnion axis calibration is canceled while it is measuring, the results step still runs, and its outcome replaces the canceled state. The calibration can then be finished on the instrument as successful although the user stopped it. A cancel during measuring should always end the run as canceled, without results being run or reported. Canceling during the results step should keep working as today.

The measuring loop stores what the runner returns in `state`, and the very next thing the method does is assign `state` again from the results step. Whatever ended the loop is lost at that point. The comment above the call says so openly: the results step runs even if the loop ended in `Canceled`, and only its own state decides whether the cancel is thrown. The line that follows the check is `TrunnionAxisErrorCalibrationFinish(true)`, the success path, so a forgotten cancel leads straight to a calibration closed as good.

Take a run where the loop ends with `Canceled` and the results step then returns some other state. Today the comparison with `CalibrationState.Canceled` is false, nothing is thrown, and the instrument gets `TrunnionAxisErrorCalibrationFinish(true)`. With the new lines the first check sees `Canceled` and throws the `CarpoException` with `SurveyTools_E_Cancelled`, so neither the results step nor the finishing call with true is reached. In the opposite case, where the loop ends normally and the results step itself returns `Canceled`, both the present and the new lines throw that same exception after the results step.

It may be that the runner remembers a cancel and returns `Canceled` for the next step too, in which case the wrong finish does not occur in practice. I don't want the method to depend on that. Even then, starting the results step after a cancel is pointless, and it probably reads from an instrument whose measurement was interrupted. An error from that read could surface in place of the cancel. Keeping the loop's state in a second variable and testing both afterwards would fix the finish but would still run the results step, so I prefer to check before it starts.

The check is now needed twice, with the same error code and text, so I put it in a small private static method, `ThrowIfCanceled`, and call it after the loop and after the results step. It throws the exception that is thrown today, so whatever handles a canceled run further on should treat both cases alike. States other than `Canceled` pass through untouched, because the present code does not react to them here either. The old comment describes the behaviour I am removing, so it has to be rewritten. `BrasatecCalibration` only constructs this class with the sensor and itself, and that is unaffected.

One difference is noticeable: a listener on the results step no longer sees that step run after a cancel in the loop. Whether any client waits for a state change there still has to be checked. A test should cancel during measuring, have the results step return a state other than `Canceled`, and assert that the results are never fetched and that the finishing call never receives true. A second should cancel in the results step and expect the same error, and a third should let both steps complete and expect exactly one finish with true.

@@ -137,13 +137,13 @@
                     // The parameters are copied to a fresh array on every pass.
                     state = _runner.RunSingleStep((CalibrationStep)Step1MeasureLoop, parameters.ToArray());
                 }
-                // The results step runs after the loop even if the loop ended in Canceled; only
-                // the state returned here decides whether to throw the cancel.
+                // A cancel that ended the loop is thrown before the results step starts, because
+                // that step would replace the canceled state with its own.
+                ThrowIfCanceled(state);
+
+                // The results step can be canceled as well, so its state is checked separately.
                 state = _runner.RunSingleStep((CalibrationStep)Step2Results, parameters.ToArray());
-                if (state == CalibrationState.Canceled)
-                {
-                    throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
-                }
+                ThrowIfCanceled(state);
 
                 // True is passed only on the success path; the catch passes false.
                 _sensor.Wrapper.TrunnionAxisErrorCalibrationFinish(true);
@@ -205,6 +205,18 @@
         }
 
         /// <summary>
+        /// Throws the cancel error if a step ended in Canceled. Every other state is accepted.
+        /// </summary>
+        /// <param name="state">The state the runner returned for the step.</param>
+        private static void ThrowIfCanceled(CalibrationState state)
+        {
+            if (state == CalibrationState.Canceled)
+            {
+                throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
+            }
+        }
+
+        /// <summary>
         /// Always throws. Unlike the autolock version, a failure reading the angles is not caught
         /// and replaces the position error.
         /// </summary>
